Every time the active project, the environment list or the active environment is announced as changed, the object behind the deprecated direct environment access is rebuilt from scratch, and the merged content is read again in full. That also happens when the active environment's name and content are exactly what they were, for instance after an unrelated environment is edited. With large environments this is wasted parsing and allocation. Please avoid it when nothing relevant has changed. The existing object may then stay in place, but listeners must still be notified each time, and real changes must show up immediately.

UpdateScriptObject has two outcomes today. With no active environment it sets ScribanObject to null and notifies. Otherwise it always creates a new ScribanSuggestionObject, adds the name, runs JsonScriptObjectReader.ReadObject over MergedContent, marks the result read-only and notifies. Nothing in between asks whether the result would differ from the object already held. The header comment confirms that this runs for the active project, the environment list and the active environment alike, so the cost of a full read is tied to how often something is announced, not to how often the active environment really changes.

The environment list is the clearest case. A change there can concern an environment that is not active at all, and switching project may well announce both a project and an environment in quick succession. For each of those the reader walks the whole merged content and allocates a fresh tree of values equal to the previous one. The work grows with the size of the content, and merged content is the part of an environment that tends to become large.

The object is built from just two inputs that vary, the name and the merged content, since Hidden is always true and the key is a constant. So I can remember those two beside the object and compare them at the start of a refresh. If both match, the current object is still right. The comparison costs at most one pass over the text and allocates nothing, while a read has to tokenise the same text and create objects for it.

I considered deferring the build until ScribanObject is first read. It would gain little, because ScribanEnvironmentApiProvider subscribes to ScribanObjectChanged and also reads ScribanObject, so a deferred build would probably be triggered again right after each notification. It would also move any failure in reading the content from the refresh to whichever caller happens to touch the property first. Comparing inputs leaves the timing of real builds where it is.

Skipping the notification as well is tempting, but I do not want to. That same subscriber may use the event as its cue to refresh things of its own, and it has been told on every pass until now. So ScribanObjectChanged keeps firing when the object is reused. What a listener can notice is that ScribanObject may be the same instance as before, which deserves a remark on the event itself, and the header comment has to stop saying that every such change causes a rebuild.

Take an active environment named "staging" with the content {"port":8080}. When the list changes because some other environment was edited, the present code reads {"port":8080} again and replaces the object with an equal one. With the new check, the name and the text both match, the reader is not called, the same instance stays and listeners are notified once. If the environment is instead renamed to "stage" with the same content, the name differs, so a new object is built with "stage" under "name", just as now. Changing the port to 9090 fails the text comparison and rebuilds too.

MergedContent is probably plain text, but its declaration still has to be checked, and I would rather not let correctness hang on that. If it were a mutable document, the same instance could hold different values after being modified in place, and an equality test would wrongly keep the old object. So the check only accepts content that is a string and compares it with the remembered value; anything else, null included, is built afresh as it is today. I read the name and the content once into locals, so that what is compared, what is read and what is remembered are the same values.

Failure and clearing need some care. I record the name and content only after the object is complete and assigned. If ReadObject throws, the previous object and its recorded inputs still belong together, and a later refresh with the same bad content tries again instead of passing as up to date. Recording happens before the notification, so a listener that sets off another refresh meets a consistent state. When no environment is active, the remembered values are cleared along with the object, which also avoids holding on to a large string, and the next environment is always built.

Tests should pin down that two refreshes with equal name and content yield the same instance and two notifications, that a changed name or changed content each yields a new instance with the new values, and that going to no environment and back gives null and then a fresh object. One thing to check is nested values: only the top object is marked read-only here, so if a template can write into a nested one, that write would now survive an unchanged refresh, where a rebuild used to discard it.

@@ -1,8 +1,10 @@
 /*
  * Exposes the active environment's merged content to Scriban templates under the deprecated
- * direct-access key. The object is built once at construction. It is rebuilt whenever the active
- * project, the environment list or the active environment changes. ScribanObjectChanged is raised
- * after every build. Dispose detaches the three handlers.
+ * direct-access key. The object is built once at construction. It is refreshed whenever the active
+ * project, the environment list or the active environment changes. A refresh reads the merged
+ * content again only when the name or the content differs from what the current object was built
+ * from. ScribanObjectChanged is raised after every completed refresh, whether or not the object
+ * was rebuilt. Dispose detaches the three handlers.
  */
 using Belvara.Core.Environments;
 using Belvara.Core.Models.Templating;
@@ -17,6 +19,10 @@
     private readonly ProjectAccessor _projectAccessor;
     private readonly EnvironmentEvents _environmentEvents;
 
+    // The name and merged content that the current ScribanObject was built from.
+    private string? _builtName;
+    private object? _builtContent;
+
     public ScribanEnvironmentDeprecatedApiProvider(ProjectAccessor projectAccessor, EnvironmentEvents environmentEvents)
     {
         _projectAccessor = projectAccessor;
@@ -29,6 +35,10 @@
         UpdateScriptObject();
     }
 
+    /// <summary>
+    /// Raised after every completed refresh. <see cref="ScribanObject"/> may still be the same
+    /// instance when the active environment's name and content have not changed.
+    /// </summary>
     public event EventHandler? ScribanObjectChanged;
     public ScribanKey ScribanKey => ScribanKey.EnvironmentDeprecatedDirectAccess;
     public IScriptObject? ScribanObject { get; private set; } = null!;
@@ -62,6 +72,20 @@
         if (!_projectAccessor.IsActiveEnvironmentSet)
         {
             ScribanObject = null;
+            _builtName = null;
+            _builtContent = null;
+            OnScriptObjectsChanged();
+            return;
+        }
+
+        var environment = _projectAccessor.ActiveEnvironment;
+        var name = environment.Name;
+        var content = environment.MergedContent;
+
+        // A notification can leave the active environment as it was. The current object is then
+        // still right, so listeners are notified without reading the same content again.
+        if (IsBuiltFrom(name, content))
+        {
             OnScriptObjectsChanged();
             return;
         }
@@ -69,14 +93,28 @@
         // The object is hidden and holds the environment name under "name", alongside whatever
         // JsonScriptObjectReader reads from MergedContent.
         var obj = new ScribanSuggestionObject { Hidden = true };
-        obj.Add(NameScribanProperty, _projectAccessor.ActiveEnvironment.Name);
+        obj.Add(NameScribanProperty, name);
 
-        JsonScriptObjectReader.ReadObject(_projectAccessor.ActiveEnvironment.MergedContent, obj);
+        JsonScriptObjectReader.ReadObject(content, obj);
         // The object is marked read-only only after it has been filled.
         obj.IsReadOnly = true;
 
         ScribanObject = obj;
+        // Recorded only once the object is complete, so content that could not be read is tried
+        // again on the next refresh.
+        _builtName = name;
+        _builtContent = content;
         OnScriptObjectsChanged();
+    }
+
+    private bool IsBuiltFrom(string? name, object? content)
+    {
+        // Only text counts as unchanged. Any other content could have been modified in place since
+        // the build, so it is always read again.
+        return ScribanObject is not null
+            && name == _builtName
+            && content is string text
+            && text.Equals(_builtContent);
     }
 
     private void OnScriptObjectsChanged()
